The route picker always opens on the first route, even when a different route is already saved as the player's choice. The player sees route 0, but a mode button then starts the saved route instead. The picker should reopen on the saved route, pulled back into range if fewer routes exist now. An empty route holder should not make Start throw.

At the moment Start sets No to 0 without condition. It then calls GetChild(No) to show that route, hides every other child and sets the two arrow buttons for index 0. SelectRouteMethod is the only place that writes "Route_No", and browsing does not touch it. This lets the screen and the stored value disagree. Suppose the player picked route 2 on an earlier visit and comes back to the picker. Route 0 is shown, with Left hidden and Right visible. If they then tap a mode button without confirming again, the saved 2 still stands, so the next scene most likely loads a route other than the one on screen. The picker should start from the value it is going to hand on.

So Start should read "Route_No", using 0 when nothing is saved, and use that as the first No. A saved index can be out of range, for example after routes were taken off the holder, because maxRouteCount is read from the children in Awake. The value therefore has to be clamped to between 0 and maxRouteCount - 1. I also want to stop the direct GetChild(0) from throwing when the holder has no children. With a count of 0 the clamp gives -1 and then 0, so that case needs its own branch: hide both arrows and return before any child is touched. The old comment about GetChild(0) then no longer applies and goes away.

Start currently repeats by hand what RouteSel_Mehtod already does: show child L, hide the rest, show Right when L < maxRouteCount - 1 and Left when L > 0. The button conditions and the activation are the same. So once No is settled I call RouteSel_Mehtod(No) and drop the copy. That keeps the first frame consistent with what the arrow buttons produce. I keep the read-only approach and do not write "Route_No" back in Start. Persisting stays the job of SelectRouteMethod, and saved data keeps its format and key. I update the comment on SelectRouteMethod so it says the picker now reopens on the saved value.

Some example values. With three routes and "Route_No" = 2, the picker currently shows route 0, Left hidden, Right shown. After the fix it shows route 2 with Left shown and Right hidden. With three routes and a saved 5, the value clamps to 2 and gives the same result. With nothing saved, the default 0 behaves exactly as today. With zero children, Start currently throws at GetChild. After the fix both arrows are hidden and nothing else happens. RightBtnMethod still checks against maxRouteCount and LeftBtnMethod against 0, so they stay harmless in that case.

A test should set "Route_No" before the component starts and check which child is active and which arrows are visible. It should cover a saved value inside the range, one above it, the default, and an empty holder that must not throw. The test helper that adds the component probably gives it an empty holder, so making that path safe is a good thing in its own right.

@@ -36,36 +36,27 @@
         {
             LoadingImage.SetActive(false);
         }
-        No = 0;
-        // GetChild(0) needs at least one route child, or Start throws here.
-        RouteHodler.transform.GetChild(No).gameObject.SetActive(true);
-
-        for (int i = 0; i < maxRouteCount; i++)
+        // Reopen on the saved route, clamped into the routes that exist now.
+        No = PlayerPrefs.GetInt("Route_No", 0);
+        if (No > maxRouteCount - 1)
         {
-            if (i != No)
-            {
-                RouteHodler.transform.GetChild(i).gameObject.SetActive(false);    
-            }
+            No = maxRouteCount - 1;
+        }
+        if (No < 0)
+        {
+            No = 0;
         }
 
-        if (No > 0)
+        if (maxRouteCount == 0)
         {
-            LeftButton.gameObject.SetActive(true);
-        }
-        else
-        {
+            // No routes to show, so neither arrow can lead anywhere.
             LeftButton.gameObject.SetActive(false);
+            RightButton.gameObject.SetActive(false);
+            return;
         }
 
         // With three routes, No = 0 shows Right and hides Left, and No = 2 does the reverse.
-        if (No < maxRouteCount - 1)
-        {
-            RightButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            RightButton.gameObject.SetActive(false);
-        }
+        RouteSel_Mehtod(No);
     }
 
     public void RightBtnMethod()
@@ -140,6 +131,7 @@
     public void SelectRouteMethod()
     {
         // Only this call persists the choice; browsing alone leaves "Route_No" unchanged.
+        // Start reopens the picker on this saved value.
         PlayerPrefs.SetInt("Route_No", No);
     }
 
